The code that reads a display-parameter record and explains its flag word repeats itself. The same top-level test on the parent id is spelled out three times. The display-mode and invalid-input explanations are two near-identical switches that retype their label and stored number in every branch, and the two on/off bits repeat their label for each outcome. A wording fix or a new mode value therefore means touching several strings that must agree. State each rule and label once. The explanation text, the read order and the top-level versus nested behaviour must stay exactly as they are.

The record reader does two jobs here. `GenerateStructNode` pulls fields from the stream and behaves differently for a top-level read and a nested one, and a small group of private static methods turns the flag word into readable text. Both jobs give the right result today. The trouble is that each one states the same fact in several places, so a later change has to find every copy.

In `GenerateStructNode` the fact is "this is a top-level read". It is written as `string.IsNullOrEmpty(parentId)` three times: once to choose between the base setup and capturing `StartReadPosition`, once before `ExplanFlag`, and once before `SearchHelper.InitSearchGalleryInfo`. A reader has to confirm that all three are the same test and that `parentId` keeps its value between them. A single local named `isTopLevel`, computed before the first branch, answers both questions and says what the test means.

It is tempting to go further and fold the three branches into one block, but that does not work. The explanation needs `flagItem`, which exists only after the flag is read, and the gallery lookup needs `gidItem`, which comes later still. The start position, on the other hand, has to be taken before the flag is read. The branches sit where the stream order puts them, so I share the condition and leave the branches in place.

In the explanation code the repetition is heavier. `ExplanShowMode` and `ExplanWrongInput` have the same shape: mask out three bits, switch on the result, print a label, the number and a name, and fall back to a `数据异常` line carrying the raw value. The label `bit0~2(显示模式)` is typed five times and `bit8~10(非法输入)` four times. Each branch also repeats its case number inside the string, so the case and the printed digit can drift apart without the compiler noticing.

The only real differences between the two switches are the label, the bits and the list of names. That points to one method taking those three things, which I call `ExplanBitField`. The named values run from 0 upward without gaps in both switches, so the position in the list can serve as the stored value. The digit is then printed from the value itself and cannot disagree with the name next to it.

I considered keeping the names in static tables or in an enum. An enum would still need a mapping to the display text, and public enum members would look like an interface that nobody asked for. Static tables would put the names some distance from the label they belong to. Passing the names as trailing `params` arguments keeps label, bits and names together in `ExplanFlag`, where someone checking the flag layout will look first. The small array built per call should not matter, since the explanation is produced only for top-level reads.

The two single-bit lines have the same weakness on a smaller scale: each ternary carries its complete label twice, once with ON and once with OFF. A second helper, `ExplanSwitch`, takes the label and the extracted bit and adds the state. I keep it separate from `ExplanBitField` because its output has a different form, with no number and no abnormal case. Forcing it through the other method would need a mode parameter that costs more than the few lines it saves.

The flag 0x1802 makes a good check. Under the present code `flag & 0x7` is 2, so the mode line is `bit0~2(显示模式):2-自动循环`. `flag >> 8` is 0x18, which masks to 0, giving `bit8~10(非法输入):0-无操作`. Bits 11 and 12 are both set, so both switch lines end in ON. With the helper, value 2 picks the third mode name and prints label, colon, 2, hyphen and name, which is the same text. Value 0 picks the first invalid-input name, and both bits still arrive as 1.

The second case worth tracing is one where neither field has a name. The flag 0x504 has 4 in the low three bits and 5 in bits 8 to 10. Today both switches reach their default branch and print `bit0~2(显示模式):数据异常:4` and `bit8~10(非法输入):数据异常:5`, and the two single bits read OFF. In the new code 4 is not below the four mode names and 5 is not below the three input names, so both take the abnormal path and print the same two lines.

The boundary differs between the fields, and this is where a careless merge would go wrong. The value 3 is a real display mode but an abnormal invalid-input action. Because the limit comes from the length of each name list and is not a shared constant, 3 prints `对应值` for the mode and `数据异常:3` for the input. The comparison is between a `uint` and an `int` length, which C# widens to `long`, so no cast is needed and no sign problem arises.

The comments need some care too. The notes in the two switches explain operator precedence and which values fall through to the default. The precedence remark still matters, because `flag >> 8 & 0x7` is kept as written, so it moves next to that expression. The rule that a value without a name is reported with its raw number moves to the shared helper, together with the requirement that names be given in value order starting at 0.

For the rest of the program nothing should look different. `TCmpButton` reads this record through `ReadRelativeData`, and several builders construct `DspPrm` directly; neither depends on the private explanation methods. The signature of `GenerateStructNode` stays as it is. The class is partial, so it still has to be checked that no other part uses the two old private method names, though that is unlikely for helpers this specific.

A test should pin the complete text of `Explanation` after a top-level read, because exact strings are what this change could break. Flags 0x1802 and 0x504 cover named, abnormal, ON and OFF lines, and 0x303 covers the value 3 in both fields at once. A nested read with a non-empty `parentId` should leave the decoded explanation unset by this method and skip the gallery lookup, which guards the shared condition against being inverted by mistake.

@@ -24,7 +24,11 @@
             // Only the relative reads increment seq, so _state, _error and _scroll are numbered 0,
             // 1 and 2 in read order.
             int seq = 0;
-            if (string.IsNullOrEmpty(parentId))
+
+            // A record without a parent is read at top level. Nested reads skip the base setup, the
+            // flag explanation and the gallery lookup.
+            bool isTopLevel = string.IsNullOrEmpty(parentId);
+            if (isTopLevel)
             {
                 base.GenerateStructNode(reader, node, context, null);
             }
@@ -36,7 +40,7 @@
             }
 
             var flagItem = reader.ReadUInt32(node, "_flag", "_flag", "//bit0~2(显示模式)-( 0-普通,1-寄存器控制,2-自动循环,3-对应值)\r\n//bit8~10(非法输入)-(0-无操作,1-显示错误状态,2-保持当前状态)\r\n//bit11(错误通知)\r\n//bit12(走马灯)\r\n", null, parentId);
-            if (string.IsNullOrEmpty(parentId))
+            if (isTopLevel)
             {
                 // The decoded explanation is attached only when the record is read at top level.
                 ExplanFlag(flagItem);
@@ -46,7 +50,7 @@
             reader.ReadUInt32(node, "_loopTm", "循环周期", "循环周期(单位百毫秒)", null, parentId);
 
             var gidItem = reader.ReadUInt32(node, "_gId", "图库ID号", "图库ID号(位图,向量图)", null, parentId);
-            if (string.IsNullOrEmpty(parentId))
+            if (isTopLevel)
             {
                 SearchHelper.InitSearchGalleryInfo(gidItem);
             }
@@ -73,62 +77,47 @@
             explan.Append("flag:");
             explan.AppendLine(flag.GetHexStr());
 
-            ExplanShowMode(explan, flag);
+            // Shift binds tighter than &, so flag >> 8 & 0x7 is (flag >> 8) & 7. Both three-bit
+            // fields range from 0 to 7, but only the values listed here have names.
+            ExplanBitField(explan, "bit0~2(显示模式)", flag & 0x7,
+                "普通(普通表示无指示灯功能)", "寄存器控制", "自动循环", "对应值");
 
-            ExplanWrongInput(explan, flag);
+            ExplanBitField(explan, "bit8~10(非法输入)", flag >> 8 & 0x7,
+                "无操作", "显示错误状态", "保持当前状态");
 
-            explan.AppendLine((flag >> 11 & 0x1) == 1 ? "bit11(错误通知):ON" : "bit11(错误通知):OFF");
+            ExplanSwitch(explan, "bit11(错误通知)", flag >> 11 & 0x1);
 
-            explan.AppendLine((flag >> 12 & 0x1) == 1 ? "bit12(走马灯):ON" : "bit12(走马灯):OFF");
+            ExplanSwitch(explan, "bit12(走马灯)", flag >> 12 & 0x1);
 
             fieldItem.Explanation = explan.ToString();
         }
 
-        private static void ExplanWrongInput(System.Text.StringBuilder sb, uint flag)
+        /// <summary>
+        /// Appends one line for a multi-bit field: the label, the stored value and its name. The
+        /// names are given in value order starting at 0. A value past the last name is reported as
+        /// abnormal along with the raw number.
+        /// </summary>
+        private static void ExplanBitField(System.Text.StringBuilder sb, string label, uint value, params string[] names)
         {
-            // Shift binds tighter than &, so this is (flag >> 8) & 7, which ranges from 0 to 7.
-            // Values 3 to 7 reach the default branch, which prints the raw number.
-            var bit810 = flag >> 8 & 0x7;
-            switch (bit810)
+            sb.Append(label);
+            sb.Append(':');
+            if (value < names.Length)
             {
-                case 0:
-                    sb.AppendLine("bit8~10(非法输入):0-无操作");
-                    break;
-                case 1:
-                    sb.AppendLine("bit8~10(非法输入):1-显示错误状态");
-                    break;
-                case 2:
-                    sb.AppendLine("bit8~10(非法输入):2-保持当前状态");
-                    break;
-                default:
-                    sb.AppendLine("bit8~10(非法输入):数据异常:" + bit810);
-                    break;
+                sb.AppendLine(value + "-" + names[value]);
+            }
+            else
+            {
+                sb.AppendLine("数据异常:" + value);
             }
         }
 
-        private static void ExplanShowMode(System.Text.StringBuilder sb, uint flag)
+        /// <summary>
+        /// Appends one line for a single-bit field: the label, then ON for 1 or OFF for 0.
+        /// </summary>
+        private static void ExplanSwitch(System.Text.StringBuilder sb, string label, uint bit)
         {
-            // The low three bits give 0 to 7. Only 0 to 3 have names, so 4 to 7 are reported as
-            // abnormal along with their value.
-            var bit02 = flag & 0x7;
-            switch (bit02)
-            {
-                case 0:
-                    sb.AppendLine("bit0~2(显示模式):0-普通(普通表示无指示灯功能)");
-                    break;
-                case 1:
-                    sb.AppendLine("bit0~2(显示模式):1-寄存器控制");
-                    break;
-                case 2:
-                    sb.AppendLine("bit0~2(显示模式):2-自动循环");
-                    break;
-                case 3:
-                    sb.AppendLine("bit0~2(显示模式):3-对应值");
-                    break;
-                default:
-                    sb.AppendLine("bit0~2(显示模式):数据异常:" + bit02);
-                    break;
-            }
+            sb.Append(label);
+            sb.AppendLine(bit == 1 ? ":ON" : ":OFF");
         }
 
         #endregion
